When unpacking a backup zip fails partway, for example on a damaged entry, the restore task throws but leaves everything written so far in the unzip folder, including a half-written file. That looks like a usable restore, and a later attempt with the same folder can mix old files with new ones. After a failed extraction, the files it wrote, including any that replaced older ones, and the folders it made should be gone, while anything else in the folder stays. The caller should still get the original exception, and a successful extraction should behave as before.

The extraction loop writes straight into the target folder, one entry at a time. For each entry it creates the parent folder, opens the output with File.Create and copies the stream. The only thing after the loop is a finally block that closes the archive. Nothing undoes what earlier entries put on disk, so an exception in the middle leaves the folder holding an arbitrary prefix of the backup. The existing comment says as much: files already extracted remain.

A concrete case: the target is T\cfg, which does not exist yet, and the archive holds a.xml followed by sub/b.xml, whose data is damaged. Today a.xml is written in full, T\cfg\sub is created, b.xml is opened and perhaps partly filled, and then StreamUtils.Copy throws. The exception leaves the method, but T\cfg\a.xml and a truncated or empty T\cfg\sub\b.xml are still there. The using block closes the writer; it does not delete the file.

That matters because this is a restore. The zip is deleted only after every entry is extracted, so a failed run probably gets repeated against the same target. A second archive with a different set of files then lands on top of the remains: same-named files are overwritten by File.Create, but a file that only the first archive had survives and looks like part of the second.

The rule I want is that a failed extraction takes back what it put there. With the new code the example ends with b.xml and a.xml deleted, then T\cfg\sub removed, then T\cfg, because this run created both folders. The original exception still travels on through a bare throw, and the finally block still closes the archive afterwards. The order is safe, since the output writer is already disposed by its using block before the catch runs.

The tempting shortcut is to delete the whole target folder recursively on failure. I reject it because the folder may exist before the task starts, and nothing in the extraction says its contents belong to this archive. Suppose T\cfg already holds notes.txt and the archive fails on its second entry. Recursive deletion would take notes.txt too. By recording what this run writes, I delete only the first and second outputs; notes.txt stays, and T\cfg stays because it was there before.

Another route is to unpack into a temporary neighbour and move everything over at the end. It would protect older files that get overwritten, but it needs merge logic for a target that already exists, and the moves can themselves fail halfway. Recording is smaller and leaves the successful path writing to the same places. Its cost is this: if T\cfg\a.xml existed before and the archive replaces it and then fails, a.xml is deleted. Its earlier content is lost today as well, as soon as File.Create truncates it, so what disappears is only the failed archive's version.

The moment of recording matters. A file goes on the list only once File.Create has succeeded. If an existing file is locked or read-only, File.Create throws without touching it, and listing it beforehand would make the cleanup try to delete something this run never wrote. Folders are the other way round: I note the missing ones before Directory.CreateDirectory, since that call may create some parents and then fail. The cleanup therefore checks that a folder exists before removing it.

Directory.CreateDirectory makes all missing parents at once, so noting just the immediate parent of an entry would leave the outer ones behind. I walk upwards until I meet a folder that exists and push the missing ones outermost first. Reading the stack back gives the innermost first, which is the order removal needs. A folder goes only if it is empty, so anything another process drops into it in the meantime survives.

Cleanup can fail too, for instance when a scanner holds a file open. That must not replace the error that explains the failed restore, so each deletion has its own catch that traces the problem and carries on. This is why the private method now needs the log. I keep UnzipFolder set on failure as it is today; a folder that does not exist after a failure is not a new situation, because an archive that cannot be opened already throws before any folder is made. ConfigBackupProvider creates the task with no arguments, and the constructor is not affected.

Tests should pin an archive with a good first entry and a damaged nested second one, run once against a missing target and once against a target holding an unrelated file. The first should leave no target folder, the second exactly the unrelated file, and both should surface the extraction exception with the zip still on disk. One more should hold an existing output file open so that File.Create fails, and check that this file survives. A plain good archive should still yield all its files.

@@ -3,9 +3,11 @@
  * without its extension. The task records that folder as UnzipFolder and deletes the zip once
  * extraction succeeds. ExtractZipFile reads the archive with SharpZipLib, skips entries that are
  * not files, refuses any entry whose path resolves outside the target folder, and creates each
- * entry's subfolders before writing it.
+ * entry's subfolders before writing it. If extraction fails, it removes the files it wrote and the
+ * folders it created, and leaves anything else in the target folder alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -49,7 +51,8 @@
                 // With the empty password the archive password is left unset.
                 ExtractZipFile(restoreParameters.DecryptedZipFile,
                     "",
-                    restoreParameters.UnzipFolder);
+                    restoreParameters.UnzipFolder,
+                    log);
 
                 log.Trace(this, MethodInfo.GetCurrentMethod(), "Deleting zip file: " + restoreParameters.DecryptedZipFile);
                 // The zip is deleted only after every entry is extracted. On any exception it
@@ -63,7 +66,9 @@
             log.Trace(this, MethodInfo.GetCurrentMethod(), "Task: " + Name + " completed <<<");
         }
 
-        private void ExtractZipFile(string archiveFilenameIn, string password, string outFolder) {
+        private void ExtractZipFile(string archiveFilenameIn, string password, string outFolder, ILogProvider log) {
+            var writtenFiles = new List<string>();
+            var createdFolders = new Stack<string>();
             ZipFile zf = null;
             try {
                 zf = new ZipFile(File.OpenRead(archiveFilenameIn));
@@ -91,7 +96,7 @@
                     var zipStream = zf.GetInputStream(zipEntry);
 
                     // An entry named ..\x.txt resolves to T\x.txt, fails the prefix check and
-                    // throws. Files already extracted remain.
+                    // throws. Files already extracted are then removed by the catch block below.
                     var fullZipToPath = Path.GetFullPath(Path.Combine(outFolderFullPath, entryFileName));
                     if (!fullZipToPath.StartsWith(outFolderFullPath, StringComparison.OrdinalIgnoreCase)) {
                         throw new InvalidDataException("Zip entry is outside of the target folder: " + entryFileName);
@@ -103,14 +108,19 @@
                     }
 
                     if (directoryName.Length > 0) {
-                        Directory.CreateDirectory(directoryName);
+                        CreateMissingFolders(directoryName, createdFolders);
                     }
 
-                    // File.Create overwrites an existing file of the same name.
+                    // File.Create overwrites an existing file of the same name. The file is recorded
+                    // only once it is open, so a file that could not be opened is never removed.
                     using (var streamWriter = File.Create(fullZipToPath)) {
+                        writtenFiles.Add(fullZipToPath);
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
                     }
                 }
+            } catch (Exception) {
+                RemoveExtracted(writtenFiles, createdFolders, log);
+                throw;
             } finally {
                 if (zf != null) {
                     zf.IsStreamOwner = true; // Makes close also shut the underlying stream
@@ -119,6 +129,41 @@
             }
         }
 
+        // Creates the folder and its missing parents. The missing ones are recorded outermost first,
+        // before creation, because CreateDirectory may fail after making some of them.
+        private static void CreateMissingFolders(string folder, Stack<string> createdFolders) {
+            var missingFolders = new Stack<string>();
+            for (var path = folder; !string.IsNullOrEmpty(path) && !Directory.Exists(path); path = Path.GetDirectoryName(path)) {
+                missingFolders.Push(path);
+            }
+            foreach (var missingFolder in missingFolders) {
+                createdFolders.Push(missingFolder);
+            }
+            Directory.CreateDirectory(folder);
+        }
+
+        // A failed deletion is only traced, so that the extraction error still reaches the caller.
+        private void RemoveExtracted(List<string> writtenFiles, Stack<string> createdFolders, ILogProvider log) {
+            foreach (var file in writtenFiles) {
+                try {
+                    File.Delete(file);
+                } catch (Exception ex) {
+                    log.Trace(this, MethodInfo.GetCurrentMethod(), ex);
+                }
+            }
+
+            // The stack yields the innermost folder first.
+            foreach (var folder in createdFolders) {
+                try {
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) {
+                        Directory.Delete(folder);
+                    }
+                } catch (Exception ex) {
+                    log.Trace(this, MethodInfo.GetCurrentMethod(), ex);
+                }
+            }
+        }
+
         public string Name { get; set; }
     }
 }
